When a wait in the pronunciation tests runs out, the failure often says too little to act on. Some waits give no message, others give only the engine log, and just one reports the learner's state or what the speech server was asked. That one reads the server's log unguarded, even when the wait succeeds.

Every wait that fails should say what was awaited and where the activity, the ratings, the loaded content, the server choice, the speech server and the engine log stood. Passing runs should gather none of that state, and no check may become weaker.

These tests drive a whole activity frame by frame, so nearly every interesting failure first shows up as a wait that runs out. RunFor hands back a bool, and that bool goes straight into Assert.True. What a person learns from a failure is therefore whatever second argument happens to stand at that call, and today that differs from place to place.

Several waits have no second argument at all: the intro appearing, the prompt finishing, the map moving on to adv_2, the level going away after exit_pronunciation, the second activity loading, and the server being picked. For those the assertion reports only that a true value was expected. The stack trace gives the line, but not whether the state machine was stuck, the level was missing or the speech server was never contacted.

The two waits for a rating outcome pass the joined engine log. If the engine logs nothing, that message is an empty string. Take the wait for Incorrect after two spoken words, and suppose the gameplay state stays at SentencePrompt. Under the present lines the failure does not mention SentencePrompt, although that value separates a recording that never starts from a result that comes back with a different verdict.

The wait for the completion is the one that tries harder. It joins the gameplay state, the ratings, the server log and the engine log into one long expression. The content is right, but the expression has two faults. C# evaluates both arguments before Assert.True runs, so the text is put together on every passing run too. It also walks server.Log without holding the lock that the later session count takes on the same object. The server probably appends to that log from its own threads, so a passing test could in principle fail while composing a message nobody needs.

I want one description of where things stand, used by every wait. A small method, Reached, takes the result of the wait and a phrase naming what was awaited, and calls Assert.True with the same bool. It asks Report for the text only when the wait has failed. The assertion stays as strict as before: the conditions inside the RunFor calls are the same, and so is the explicit limit of 5 on the prompt finishing.

The obvious alternative is to copy the long expression from the completion wait to the other calls. That would repeat the unguarded read and the eager evaluation many times over, and the copies would drift apart. Another option is to wrap RunFor itself, passing the condition and an optional limit through. I prefer to leave RunFor visible at each call, because one wait passes a limit and the others rely on the default, and a wrapper would have to mirror that default. Taking the bool keeps the new method independent of how waiting works.

Report begins with the awaited phrase and then prints a handful of settings by key: the overall state, the gameplay state, the text, the last played adventure, the listed speech servers and the picked one. A missing value prints as (not set), so a state that was never reached does not look like an empty one. The ratings get the same treatment, because string.Join throws on a null array and many waits run before anything has been rated. Two further lines say whether the pronunciation sheet and the sample level are loaded. The activity's first wait requires both, and today its failure does not say which half is absent.

The logs come last because they can be long. The server log is read under lock (server.Log), the same guard the session count uses, and is preceded by the number of entries. A count of zero is informative in itself: it means the recognizer client never got through. The engine log gets the same form. I leave that list unguarded, as the present messages do, since the capture callback probably runs on the thread that steps the engine; that is worth checking if it ever proves otherwise.

Back to the example. With two words spoken, the state stuck at SentencePrompt and no ratings yet, the new text opens with "not reached: Incorrect after two words of four". The gameplay key then shows SentencePrompt, the ratings line says (not set), and the server entries show how far the session got. If the ratings are there instead, they appear as False, False, True, True, which matches the order the test compares afterwards, with true marking a wrong word.

Two waits carry a value that only the call knows. The completion wait adds the number of CORRECT events counted so far, because its condition is exactly one: 0 means the event never came, while 2 means it came twice before the condition was looked at. The wait for the prompt to finish adds the playback position, which distinguishes a clip that stands still from one that is merely longer than the limit allows. Both phrases are built after RunFor returns, since arguments are evaluated left to right, so they carry the final values. They are also built on success, but they touch nothing shared with the server.

The pick wait belongs to a different test, where the learner's states mean little and most of the report probably reads (not set). The two server settings are what matter there: the list as given, and the choice if one was recorded. I accept the extra lines for the sake of a single format rather than adding a second report for one call.

Failure wording does change. Phrases such as "the map did not load" give way to the name of the thing awaited, so anyone searching old output for them needs the new wording. No additional test is needed to pin this down, because the existing scenarios pass through Reached at every wait. It is still worth breaking one condition by hand, for instance expecting a state that never comes, and reading the result once to see that the report is complete and raises no exception of its own.

@@ -125,8 +125,49 @@
             // The server list in the settings pointing at the stand-in.
             Globals.Instance.Set("env.voiceServer", server.Url);
             Globals.Instance.Set("prefs.gender", "male");
-            Assert.True(RunFor(() => MapAdventuresData.GetButton("adv_1") != null), "the map did not load");
+            Reached(RunFor(() => MapAdventuresData.GetButton("adv_1") != null), "the map's button for adv_1");
             return context;
+        }
+
+        /// <summary>
+        /// Asserts that a wait (RunFor) was met. The report is made only for a failure: a passing
+        /// wait reads neither the state nor the logs.
+        /// </summary>
+        private void Reached(bool met, string awaited)
+        {
+            Assert.True(met, met ? null : Report(awaited));
+        }
+
+        /// <summary>
+        /// Where everything stood when a wait ran out: the activity's state and ratings, what was
+        /// loaded, the speech server picked, what it was asked, and what the engine logged.
+        /// </summary>
+        private string Report(string awaited)
+        {
+            List<string> lines = new List<string> { "not reached: " + awaited };
+            string[] keys =
+            {
+                PronunciationVars.OVERALL_STATE,
+                PronunciationVars.GAMEPLAY_STATE,
+                PronunciationVars.TEXT,
+                "progress.effects.lastPlayed",
+                "env.voiceServer",
+                "runtime.cobalt.override.url"
+            };
+            lines.AddRange(keys.Select(key => key + " = " + (State(key) ?? "(not set)")));
+            bool[] ratings = Globals.Instance.Get<bool[]>(PronunciationVars.RATINGS);
+            lines.Add("ratings (True is a wrong word): " + (ratings == null ? "(not set)" : string.Join(", ", ratings)));
+            lines.Add("sheet loaded: " + (Globals.Instance.Get<HashSet<string>>("sheet.pronunciation.Pronunciation") != null));
+            lines.Add("level loaded: " + SceneLoaded("AdvSampleLevel"));
+            // The server writes its log while the engine runs.
+            lock (server.Log)
+            {
+                lines.Add("speech server log (" + server.Log.Count() + "):");
+                lines.AddRange(server.Log.Select(l => "  " + l));
+            }
+            lines.Add("engine log (" + log.Count + "):");
+            lines.AddRange(log.Select(l => "  " + l));
+            return string.Join("\n", lines);
         }
 
         [Fact]
@@ -138,11 +179,12 @@
             ShellExecuter.Instance.Execute("start_pronun adv_1_pronun");
 
             // The AssetLoader loads the sheet, then the level (Single: the modules stay).
-            Assert.True(RunFor(() => Globals.Instance.Get<HashSet<string>>("sheet.pronunciation.Pronunciation") != null
+            Reached(RunFor(() => Globals.Instance.Get<HashSet<string>>("sheet.pronunciation.Pronunciation") != null
                 && SceneLoaded("AdvSampleLevel")),
-                "the activity did not load:\n" + string.Join("\n", log));
+                "the activity's sheet and level loaded");
             Assert.NotNull(GameObject.Find("Map"));
-            Assert.True(RunFor(() => Widget("pronun_intro_ok").activeInHierarchy && State(PronunciationVars.TEXT) != null));
+            Reached(RunFor(() => Widget("pronun_intro_ok").activeInHierarchy && State(PronunciationVars.TEXT) != null),
+                "the intro shown with its text");
             Assert.Equal("Intro", State(PronunciationVars.OVERALL_STATE));
             Assert.Equal("I think so.", State(PronunciationVars.TEXT));
 
@@ -166,21 +208,24 @@
             Assert.Equal("Thank you very much.", State(PronunciationVars.TEXT));
             Assert.Equal("/θ/", State(PronunciationVars.LEARNED_PHONEMES));
             AudioSource promptAudio = GameObject.Find("PromptAudio").GetComponent<AudioSource>();
-            Assert.True(RunFor(() => promptAudio.isPlaying), "the prompt did not play");
+            Reached(RunFor(() => promptAudio.isPlaying), "the prompt playing");
             Assert.Equal(1.6f, promptAudio.clip.length, 1);
-            Assert.True(RunFor(() => !promptAudio.isPlaying, 5));
+            Reached(RunFor(() => !promptAudio.isPlaying, 5),
+                "the prompt played to its end, now at " + promptAudio.time + " s");
             Assert.True(UICamera.Click(Widget("pronun_play_prompt")));
             Assert.True(promptAudio.isPlaying);
 
             // Nothing said: not recognized, and the learner tries again.
             Speak(new float[RATE / 2]);
-            Assert.True(RunFor(() => State(PronunciationVars.GAMEPLAY_STATE) == "Unrecognized"), string.Join("\n", log));
+            Reached(RunFor(() => State(PronunciationVars.GAMEPLAY_STATE) == "Unrecognized"),
+                "Unrecognized after silence");
             Assert.True(UICamera.Click(Widget("pronun_retry")));
             Assert.Equal("SentencePrompt", State(PronunciationVars.GAMEPLAY_STATE));
 
             // Two words of four: "very" and "much" are wrong, "very" (the first) the worst.
             Speak(Voice(2));
-            Assert.True(RunFor(() => State(PronunciationVars.GAMEPLAY_STATE) == "Incorrect"), string.Join("\n", log));
+            Reached(RunFor(() => State(PronunciationVars.GAMEPLAY_STATE) == "Incorrect"),
+                "Incorrect after two words of four");
             Assert.Equal(new[] { false, false, true, true }, Globals.Instance.Get<bool[]>(PronunciationVars.RATINGS));
             Assert.Equal(2, Globals.Instance.Get<int>(PronunciationVars.WORST));
             string prompt = GameObject.Find("Prompt").GetComponent<UILabel>().text;
@@ -205,7 +250,8 @@
             int completions = 0;
             Dispatcher.Instance.AddListener("CORRECT", () => completions++);
             Speak(Voice(4));
-            Assert.True(RunFor(() => completions == 1), State(PronunciationVars.GAMEPLAY_STATE) + " " + string.Join(",", Globals.Instance.Get<bool[]>(PronunciationVars.RATINGS)) + "\n" + string.Join("\n", server.Log) + string.Join("\n", log));
+            Reached(RunFor(() => completions == 1),
+                "one CORRECT after all four words, got " + completions);
             Assert.Equal(new[] { false, false, false, false }, Globals.Instance.Get<bool[]>(PronunciationVars.RATINGS));
 
             // The last row done: the completion is counted and the map told to advance.
@@ -215,7 +261,8 @@
             Assert.Contains("/θ/", Globals.Instance.Get<HashSet<string>>(PronunciationVars.ALL_LEARNED_PHONEMES));
             // The map, told to advance after a pronunciation, moves on to the next adventure.
             PostOffice.Instance.Process("map");
-            Assert.True(RunFor(() => Globals.Instance.Get<string>("progress.effects.lastPlayed") == "adv_2"));
+            Reached(RunFor(() => Globals.Instance.Get<string>("progress.effects.lastPlayed") == "adv_2"),
+                "the map moved on to adv_2");
 
             // Each recording was one recognizer session on the stand-in.
             lock (server.Log)
@@ -227,9 +274,11 @@
             // A second activity in the same run: the first one's views went with its level, and
             // their listeners with them, so the next one starts and plays on.
             ShellExecuter.Instance.Execute("exit_pronunciation");
-            Assert.True(RunFor(() => !SceneLoaded("AdvSampleLevel")));
+            Reached(RunFor(() => !SceneLoaded("AdvSampleLevel")),
+                "the level unloaded after exit_pronunciation");
             ShellExecuter.Instance.Execute("start_pronun adv_2_pronun");
-            Assert.True(RunFor(() => log.Any(l => l.Contains("LOAD_COMPLETE_pronun_adv_2_pronu")) && SceneLoaded("AdvSampleLevel")));
+            Reached(RunFor(() => log.Any(l => l.Contains("LOAD_COMPLETE_pronun_adv_2_pronu")) && SceneLoaded("AdvSampleLevel")),
+                "adv_2_pronun loaded with its level");
             Assert.True(UICamera.Click(Widget("pronun_intro_ok")));
             Assert.Equal("ChangeFocus", State(PronunciationVars.OVERALL_STATE));
 
@@ -256,7 +305,8 @@
             probe.Stop();
             Globals.Instance.Set("env.voiceServer", closed + " " + server.Url + "/voice");
             VIEW.RENRODEX.VoiceRecognition.Cobalt.Instance.Pick();
-            Assert.True(RunFor(() => Globals.Instance.Get<bool>("runtime.cobalt.override")));
+            Reached(RunFor(() => Globals.Instance.Get<bool>("runtime.cobalt.override")),
+                "a speech server picked from the list");
             Assert.Equal(server.Url + "/voice", Globals.Instance.Get<string>("runtime.cobalt.override.url"));
             // The pick outlives this test's server; the other tests take the first listed URL.
             Globals.Instance.Set("runtime.cobalt.override", false);
